The skin achievement list always lays out every card of both the achieved and the not-yet-achieved section. A player with many achieved skins has to scroll past all of those tall card rows to reach what is still locked, and nothing can shorten the way.

Let either section be collapsed to its title row and expanded again, from code at any time and as a starting state set on the component. The choice should survive a reload of the list with new data. Both sections start expanded, so existing screens look the same until someone uses this.

The list is one flat sequence, achieved items first and the rest after, and BuildRows turns it into row spans. It calls AddSection once for the achieved part starting at 0 and once for the rest starting at ownedCount. AddSection adds a title row and then always a card row for every two items. There is no state anywhere in that path that could leave the cards out, so the length of the achieved section is entirely dictated by how much the player has achieved.

The cost of that is easy to put in numbers, because the comment on GetItemsSize gives the heights: 126 for a title row and 724 for a card row. With 40 achieved skins the first section is one title and 20 card rows, which is 126 + 14480 = 14606 units before the title of the locked section appears. The more a player has completed, the further away the remaining goals are, which is the wrong way round for an achievement screen.

The natural place to act is the row list, not the flat list. If a collapsed section still gets its title but no card rows, every consumer that works by row index follows along without learning about collapsing. I could instead drop the collapsed items from _flat, but then expanding would need the input again, and the start index of the second section would depend on what is folded. Leaving _flat whole means the spans keep pointing at the same items in either state.

Take two achieved and three missing items. Today the rows are a title, a card row with Start 0 and Count 2, a second title, then card rows {2, 2} and {4, 1}, and the total is 2424. With the achieved section collapsed, the rows become title, title, {2, 2}, {4, 1}. That is four rows and 126 + 126 + 724 + 724 = 1700. The second section still starts at 2, because the offset comes from the number of achieved items and not from how many rows are shown. Collapsing both leaves two titles and 252.

To rebuild rows outside SetListBank I need the split point later on, and today it is only a local there that is handed to BuildRows. I keep it in a field, _ownedCount, next to _flat and _rows, and let BuildRows read it and take the remainder from _flat.Count. That leaves a single way to build rows for both a data load and a collapse, so the two cannot disagree about where the second section begins.

The state itself is two booleans, one per section, serialized so a prefab can start with a section folded. Both are false unless set, and with false AddSection runs exactly the loop it runs now. The screen that calls Initialize and then SetListBank(filtered) therefore gets the same rows as before. SetListBank does not touch the flags, so passing in a freshly filtered list keeps whatever the player folded, which matters when the list is reloaded after a filter choice.

For callers I add SetSectionCollapsed and IsSectionCollapsed, both taking the same owned flag that the rows and AddSection already use to tell the sections apart. The query lets a button decide which way to flip without keeping a second copy of the state. I do not make the title row itself tappable: that would mean changing the title's own component, and how it handles input still has to be checked. This piece only provides what such a tap would call.

After the flag changes, the scroll rect has to be told. RefrashData ends in RefreshCells, which probably rebinds the cells already on screen to their row indexes. Collapsing changes the kind of row at an index: in the example, row 1 turns from a card row into a title. A card cell could then be asked to show a title. RefillData is the call SetListBank already makes after a rebuild, and it probably takes fresh cells for each row, so I use that. The price is that the list most likely returns to the top, which I accept for a deliberate action and mention in the comment.

That jump should not happen for nothing. Setting a section to the state it already has returns at once. A second quiet case is a section with no items: AddSection adds neither title nor cards for it, so flipping its flag changes no row. I compare the row count before and after the rebuild and refill only when it differs. This is a reliable signal, because a section with at least one item has at least one card row, so folding or unfolding it always changes the count.

The same comparison covers calls made before any data has arrived. With _flat empty, the rebuild gives zero rows both times, so the scroll rect is never touched and only the flag is stored. The next SetListBank then builds its rows with that flag. A screen can thus choose the starting state in code without caring whether Initialize has already run, and the requirement that Initialize precedes SetListBank is unaffected.

An empty section that is collapsed should still show nothing, so the check on count stays ahead of the new one. Otherwise a player with no achieved skins would see a lone title over an empty group. The comments on AddSection and BuildRows describe the unconditional card rows and the ownedCount parameter, so both need rewording, and the height example gains its collapsed counterpart.

A test should pin down the five-item example through GetItemsSize over the full range: 2424 by default, 1700 with the achieved section collapsed, and 2424 again once expanded. It should also load a different list while a section is folded and find it still folded, and check that collapsing an empty section leaves the height as it was. The last case worth holding is that the cards of the second section show the same items whether or not the first one is collapsed, since a wrong start index would be the most damaging mistake here.

@@ -5,7 +5,8 @@
  * rect requests by row index. GetObject spawns a header or card row from its pool, ProvideData
  * fills it from its span, ReturnObject puts it back, and GetItemsSize reports heights from the
  * same row list. Initialize must run before SetListBank, because it creates the pools and attaches
- * this object to the scroll rect.
+ * this object to the scroll rect. SetSectionCollapsed folds a section down to its title row: the
+ * items stay in the flat list and only their card rows are left out of the row list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly List<AchieveItemInfo> _flat = new List<AchieveItemInfo>();
         // 列造訪：每列一段連續的攤平索引範圍; IsHeader 的列為段首標題。
         private readonly List<RowSpan> _rows = new List<RowSpan>();
+        // _flat 中已達成項目的數量，也就是未達成段的起始索引。
+        private int _ownedCount;
+
+        /// <summary>
+        /// A collapsed section keeps its title row but gets no card rows. The values set on the
+        /// component are the starting state; SetListBank leaves them alone, so a collapsed section
+        /// stays collapsed when new data arrives.
+        /// </summary>
+        [SerializeField] private bool _ownedCollapsed = false;
+        [SerializeField] private bool _missingCollapsed = false;
+
         /// <summary>
         /// Reused for every card row: ProvideData replaces its contents on each call and passes the
         /// same instance to each row.
@@ -91,7 +103,8 @@
                 }
             }
             // Rows are rebuilt before RefillData so that totalCount matches the new row list.
-            BuildRows(ownedCount, _flat.Count - ownedCount);
+            _ownedCount = ownedCount;
+            BuildRows();
             RefillData();
         }
 
@@ -172,7 +185,8 @@
         /// <summary>
         /// Sums heights over the half-open range [itemStart, itemEnd), clamped to the row list. For
         /// the example rows (header, card, header, card, card), the full range gives 126 + 724 +
-        /// 126 + 724 + 724 = 2424.
+        /// 126 + 724 + 724 = 2424. With the owned section collapsed the rows are header, header,
+        /// card, card, and the full range gives 126 + 126 + 724 + 724 = 1700.
         /// </summary>
         public float GetItemsSize(int itemStart, int itemEnd)
         {
@@ -204,6 +218,46 @@
             _loopScrollRect.RefreshCells();
         }
 
+        /// <summary>
+        /// True when the given section (owned or missing) is reduced to its title row.
+        /// </summary>
+        public bool IsSectionCollapsed(bool owned)
+        {
+            return owned ? _ownedCollapsed : _missingCollapsed;
+        }
+
+        /// <summary>
+        /// Collapses or expands one section. When this changes the rows, the list is refilled the
+        /// same way as after SetListBank. Before any data is set, only the state is stored and the
+        /// next SetListBank applies it.
+        /// </summary>
+        public void SetSectionCollapsed(bool owned, bool collapsed)
+        {
+            if (IsSectionCollapsed(owned) == collapsed)
+            {
+                return;
+            }
+
+            if (owned)
+            {
+                _ownedCollapsed = collapsed;
+            }
+            else
+            {
+                _missingCollapsed = collapsed;
+            }
+
+            int previousRowCount = _rows.Count;
+            BuildRows();
+            // An empty section has no rows in either state, so the count stays the same and the
+            // scroll position is left alone. Otherwise row kinds shift between indexes, which
+            // needs a refill rather than RefrashData.
+            if (_rows.Count != previousRowCount)
+            {
+                RefillData();
+            }
+        }
+
         // 已達成：achievedQuantity > 0 且 currentQuantity >= achievedQuantity。
         private static bool IsOwned(AchieveItemInfo info)
         {
@@ -219,19 +273,20 @@
         }
 
         /// <summary>
-        /// The owned section starts at flat index 0 and the missing section at ownedCount, matching
-        /// the order SetListBank built.
-        /// </summary>
-        private void BuildRows(int ownedCount, int missingCount)
+        /// The owned section starts at flat index 0 and the missing section at _ownedCount, matching
+        /// the order SetListBank built. Collapsing a section does not move these start indexes.
+        /// </summary>
+        private void BuildRows()
         {
             _rows.Clear();
-            AddSection(true, 0, ownedCount);
-            AddSection(false, ownedCount, missingCount);
-        }
-
-        /// <summary>
-        /// An empty section adds nothing, not even its header. Otherwise it adds one header, then a
-        /// card row per two items; 3 missing items starting at 2 give spans {2, 2} and {4, 1}.
+            AddSection(true, 0, _ownedCount);
+            AddSection(false, _ownedCount, _flat.Count - _ownedCount);
+        }
+
+        /// <summary>
+        /// An empty section adds nothing, not even its header. Otherwise it adds one header and,
+        /// unless the section is collapsed, a card row per two items; 3 missing items starting at 2
+        /// give spans {2, 2} and {4, 1}.
         /// </summary>
         private void AddSection(bool owned, int start, int count)
         {
@@ -240,6 +295,10 @@
                 return;
             }
             _rows.Add(new RowSpan { IsHeader = true, Owned = owned });
+            if (IsSectionCollapsed(owned))
+            {
+                return;
+            }
             for (int offset = 0; offset < count; offset += ItemsPerRow)
             {
                 _rows.Add(new RowSpan { Owned = owned, Start = start + offset, Count = Mathf.Min(ItemsPerRow, count - offset) });
